When a visual's translator is not a label-value translator, writing the design-time description fails partway through and leaves the writer holding an unfinished object. That failure should happen before anything is written. The exception type and the output for valid visuals must stay as they are.

WriteTo already builds the drill-down URL ahead of any output, and its comment says why: a failure there should write nothing. The casts to TableToLabelValueDataTranslator do not follow that rule. They sit inside the options object, in the arguments of the WriteValue calls, so a translator of another type is only discovered once the id has been written, options has been opened and the labelProperty name has been emitted. The existing comment admits this, but nothing prevents it.

I resolve the translator once, right after the URL, and read LabelProperty and ValueProperty into locals there too. The writes of those two properties then only use values already in hand. I considered catching the exception and closing the open object, but that would yield a description that looks complete and lacks its options, which is worse than a clean failure. I also keep the plain cast instead of a type test with a new exception, because a caller may already rely on InvalidCastException. Placing the cast after the URL keeps the order of failures: if building the URL throws, that exception still comes first.

Take a visual whose translator is some other type but whose URL builds fine. At present the writer receives id with tableToLabelValueDataTranslator, then options, an object start and the name labelProperty, and only then does InvalidCastException surface. With the cast moved up, the same exception surfaces and the writer receives no calls from this method. For a proper translator with LabelProperty "Country" and ValueProperty "Sales", both versions write those two values under the same names in the same order.

A test should pin both cases: a recording writer that stays empty when the translator type is wrong, and an unchanged call sequence for a valid one. A property getter that throws now also does so before output, which fits the same intent. The comment about the cast failing after options is opened becomes false, so it goes, and a new one beside the cast states the guarantee.

@@ -41,6 +41,13 @@
                 var drillDownUrl =
                     GetDrillDownQueryStringParametersUrl(visual.Translator.DrillDownOptions.DrillDownUrl, request.Parameters);
 
+                // The cast requires the visual's translator to be a
+                // TableToLabelValueDataTranslator. It is done here, also before any output, so that
+                // an InvalidCastException leaves no half-written object behind.
+                var translator = (TableToLabelValueDataTranslator)visual.Translator;
+                var labelProperty = translator.LabelProperty;
+                var valueProperty = translator.ValueProperty;
+
                 writer.WritePropertyName("id");
                 writer.WriteValue("tableToLabelValueDataTranslator");
 
@@ -48,13 +55,10 @@
                 writer.WriteStartObject();
 
                 writer.WritePropertyName("labelProperty");
-                // Both casts require the visual's translator to be a
-                // TableToLabelValueDataTranslator. Otherwise InvalidCastException is thrown after
-                // "options" has already been opened.
-                writer.WriteValue(((TableToLabelValueDataTranslator)visual.Translator).LabelProperty);
+                writer.WriteValue(labelProperty);
 
                 writer.WritePropertyName("valueProperty");
-                writer.WriteValue(((TableToLabelValueDataTranslator)visual.Translator).ValueProperty);
+                writer.WriteValue(valueProperty);
 
                 writer.WritePropertyName("drillDownOptions");
                 writer.WriteStartObject();
